The address tests repeat the same steps by hand. A user function block operand is checked for its mask and then its index in two tests, a list of indexes is extracted and compared in separate statements three times, and the rule that a double kind stops one short of its word kind is written out for each pair. The real content, the operand and the expected values, is hard to pick out. Each of these checks should be stated once and read as one line where it is used. Every operand and expected value tested today must still be tested.

These tests exercise AddressParser, whose extraction methods hand their results back through out parameters. Checking one operand therefore takes a declared local, an assertion on the returned bool and a second assertion on the local. That shape is harmless once, but here it recurs, and the operand and the expected value, the only parts that differ, end up in different statements.

The clearest repetition concerns user function blocks. The project-wide test asserts that "%myFb1.Out1" has the mask "%MYFB", that ExtractIndexFromVariable succeeds, and that the index is 1. The loop over the block names makes exactly the same three assertions with a computed mask and the index 12. They express one rule: the mask and the index must agree about where the name ends. Nothing ties the two copies together, so one could easily be extended without the other.

The index lists have the same trouble in a slightly worse form. In the test for a part that is not a number, the call on "%MW3:X15" is asserted to be false, then two lines of comment follow, and only then comes the comparison with 3 and 0. Because the local was also filled by the previous call on "%IN1.2.3", a reader has to work out which call the comparison belongs to. Putting the call and its comparison together removes that question.

I settle on three small private static helpers in the test class. AssertMaskAndIndex takes the expected mask, the expected index and the operand. AssertIndexes takes the expected outcome, the expected list, the operand and the positions. AssertDoubleLimitation takes a double operand and the word operand it is measured against. Expected values come first in the first two, which is the order Assert.Equal itself uses, so the calls read like the assertions around them.

The obvious alternative is to turn these bodies into theories, with one row per operand. I decide against it because the project-wide test deliberately checks several things against one loaded project, and the limit checks sit after other assertions in a single fact. Rows would repeat the project setup for each operand, and whether Host.Start is happy to run that often would still have to be checked. Helpers leave the set of tests and their setup as they are, which suits a change meant only to tidy.

AssertIndexes takes the outcome as a bool instead of assuming success, since the failing case has a meaningful list too. For "%MW3:X15" with positions 0 and 1, the present statements expect false and then the list 3, 0. With the helper, found is false, Assert.Equal compares it with the returned bool, and the list is compared with 3, 0 right afterwards. For "%IN1.2.3" with positions 2 and 0, both forms expect true and the list 3, 1, so the check on the requested order survives. Making the positions a params array keeps the call short and still passes an int array to the parser.

One call stays outside the helper. The null operand is asserted to fail, but nothing is said about what its list holds, and I do not want to invent an expectation there. That test therefore keeps its own indexes local. Likewise, the project-wide test keeps its index local, because the "%XYZ1" check still needs somewhere to put an out value; only its indexes local loses its purpose. In the block name test, the index local goes entirely.

The block names include one that ends in a digit, which makes a good check that the helper preserves the point of the loop. With the name "Pump_2", the first operand is "%Pump_212". Today the loop expects the mask "%PUMP_2" and the index 12, not 212 or 2. Under the helper, the mask argument is the same upper-case expression and the index argument is 12, so that boundary is pinned just as tightly, and in the same order: mask first, then success, then value.

For the limits, the two subtractions become calls naming "%MD5" with "%MW5" and "%KF5" with "%KW5". The helper still asks the parser for the word kind's limit, subtracts one and compares it with the double kind's limit. I keep this relative and write no absolute number, because the existing assertions do not fix one and the limit probably depends on the controller. The comment explaining that a double word or float uses two words moves onto the helper, where it now explains the subtraction for both pairs.

The cost is that a failure is raised inside a helper, so the stack trace gains one frame before it reaches the test. The calling line is still in that trace, and it now holds the operand together with its expectations, apart from the loop, where the operand is a variable just as it is today. No new test is needed: what has to hold is that every operand, position and expected value keeps its assertion, and reading each call against the statements it stands for settles that.

@@ -17,7 +17,6 @@
         {
             IndexProject.Load();
             int index;
-            int[] indexes;
 
             // The mask is the longest known letter prefix: "%IW0.1" gives "%IW", not "%I".
             Assert.Equal("%IW", AddressParser.ItsOperandMask("%IW0.1"));
@@ -29,13 +28,10 @@
             Assert.Equal(1, index);
             // Positions count the numbers after the mask from 0, so in "%MW5:8" position 0 is 5
             // and position 1 is 8.
-            Assert.True(AddressParser.ExtractIndexesFromVariable("%MW5:8", new[] { 0, 1 }, out indexes));
-            Assert.Equal(new[] { 5, 8 }, indexes);
+            AssertIndexes(true, new[] { 5, 8 }, "%MW5:8", 0, 1);
             // A user block name gives an upper-case mask, and its index is the number right after
             // the name; the ".Out1" member is ignored.
-            Assert.Equal("%MYFB", AddressParser.ItsOperandMask("%myFb1.Out1"));
-            Assert.True(AddressParser.ExtractIndexFromVariable("%myFb1.Out1", out index));
-            Assert.Equal(1, index);
+            AssertMaskAndIndex("%MYFB", 1, "%myFb1.Out1");
             // An unknown prefix gives an empty mask, and then no index can be found.
             Assert.Equal(string.Empty, AddressParser.ItsOperandMask("%XYZ1"));
             Assert.False(AddressParser.ExtractIndexFromVariable("%XYZ1", out index));
@@ -96,12 +92,10 @@
             int[] indexes;
             // Indexes come back in the order of the requested positions, so {2, 0} on "%IN1.2.3"
             // gives 3, then 1.
-            Assert.True(AddressParser.ExtractIndexesFromVariable("%IN1.2.3", new[] { 2, 0 }, out indexes));
-            Assert.Equal(new[] { 3, 1 }, indexes);
-            Assert.False(AddressParser.ExtractIndexesFromVariable("%MW3:X15", new[] { 0, 1 }, out indexes));
+            AssertIndexes(true, new[] { 3, 1 }, "%IN1.2.3", 2, 0);
             // On failure the indexes found before the bad part are kept and the rest stay 0: 3
             // comes from position 0, then "X15" gives 0.
-            Assert.Equal(new[] { 3, 0 }, indexes);
+            AssertIndexes(false, new[] { 3, 0 }, "%MW3:X15", 0, 1);
             Assert.False(AddressParser.ExtractIndexesFromVariable(null, new[] { 0 }, out indexes));
         }
 
@@ -112,15 +106,12 @@
         public void UserFunctionBlockNamesGiveAMaskTheIndexesAgreeWith(string name)
         {
             IndexProject.Load(name);
-            int index;
 
             // The lower, original and upper case forms of the name must all map to the same mask
             // and to index 12.
             foreach (var operand in new[] { "%" + name + "12", "%" + name + "12.In1", "%" + name.ToUpperInvariant() + "12.OUT1" })
             {
-                Assert.Equal("%" + name.ToUpperInvariant(), AddressParser.ItsOperandMask(operand));
-                Assert.True(AddressParser.ExtractIndexFromVariable(operand, out index));
-                Assert.Equal(12, index);
+                AssertMaskAndIndex("%" + name.ToUpperInvariant(), 12, operand);
             }
             // A letter between the name and the index leaves the operand unrecognised.
             Assert.Equal(string.Empty, AddressParser.ItsOperandMask("%" + name + "X1"));
@@ -135,10 +126,42 @@
             Assert.Equal(2, AddressParser.GetLimitationFollowingAddress("%MSG1"));
             Assert.Equal(0, AddressParser.GetLimitationFollowingAddress("%TM1"));
             Assert.Equal(0, AddressParser.GetLimitationFollowingAddress("%MW1:2"));
-            // A double word or float uses two words, so its last valid index is one below that of
-            // its word kind.
-            Assert.Equal(AddressParser.GetLimitationFollowingAddress("%MW5") - 1, AddressParser.GetLimitationFollowingAddress("%MD5"));
-            Assert.Equal(AddressParser.GetLimitationFollowingAddress("%KW5") - 1, AddressParser.GetLimitationFollowingAddress("%KF5"));
+            AssertDoubleLimitation("%MD5", "%MW5");
+            AssertDoubleLimitation("%KF5", "%KW5");
+        }
+
+        /// <summary>
+        /// The mask and the index must agree about where the name ends, so both are checked on the
+        /// same operand.
+        /// </summary>
+        private static void AssertMaskAndIndex(string expectedMask, int expectedIndex, string operand)
+        {
+            int index;
+            Assert.Equal(expectedMask, AddressParser.ItsOperandMask(operand));
+            Assert.True(AddressParser.ExtractIndexFromVariable(operand, out index));
+            Assert.Equal(expectedIndex, index);
+        }
+
+        /// <summary>
+        /// Checks the outcome and the indexes together, because a failed extraction still gives a
+        /// list of indexes.
+        /// </summary>
+        private static void AssertIndexes(bool found, int[] expected, string operand, params int[] positions)
+        {
+            int[] indexes;
+            Assert.Equal(found, AddressParser.ExtractIndexesFromVariable(operand, positions, out indexes));
+            Assert.Equal(expected, indexes);
+        }
+
+        /// <summary>
+        /// A double word or float uses two words, so its last valid index is one below that of its
+        /// word kind.
+        /// </summary>
+        private static void AssertDoubleLimitation(string doubleOperand, string wordOperand)
+        {
+            Assert.Equal(
+                AddressParser.GetLimitationFollowingAddress(wordOperand) - 1,
+                AddressParser.GetLimitationFollowingAddress(doubleOperand));
         }
     }
 }
